When adding, updating or deleting a CaseEmployee, a commit that reports failure is returned as is and the transaction is never rolled back, so it may stay open. A rollback that throws while an exception is being handled also escapes to the caller and hides the original error. Any failure of the action or its commit should be followed by one rollback attempt. The caller should always get a result holding the original failure and the rollback outcome, with a thrown rollback reported under that action's existing code: 2031, 2032 or 2033. Successful calls must behave as today.

Add, Update and Delete share one shape. After the internal call returns, a successful result leads to CommitTransaction and an unsuccessful one leads to RollBackTransaction. An exception lands in a catch block that rolls back and then appends a critical result with the action's own code. The shape looks complete, but it treats the two calls that end the transaction as if they could not go wrong themselves.

The first gap is the commit. Its return value is assigned to result and nothing looks at it afterwards. The rollback sits in the else branch of the check on the internal call, and that check has already been passed by the time the commit runs. A commit that reports failure by returning, not by throwing, therefore leaves the method with no rollback at all.

That matters because CommitTransaction returns a Result, so failure by return value is plainly something it can express. Whether the base class cleans up after a failed commit on its own still has to be checked, but nothing in these methods relies on that or says so. Meanwhile a failed internal call and a thrown commit both do get a rollback here, so the returned commit failure is the odd one out.

The second gap is in the catch block. The rollback is called there before the exception is wrapped, with no protection around it. If the rollback throws as well, which is quite likely when the connection itself is the trouble, the new exception leaves the method. The first exception is never put into a result, and a caller that expects a Result from these methods gets a throw about the rollback instead of the reason the action failed.

There is a related oddity in the else branch. It sits inside the try, so a rollback that throws there falls into the catch, which calls the rollback again under the same name. If that second call also throws, the failure from AddInternal, UpdateInternal or DeleteInternal, already stored in result, is lost together with the local variable.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failure, call it C. Today the method returns C and RollBackTransaction is called zero times. With the new behaviour, the commit result is checked, the rollback is called once with "A_1036_2292", and the caller receives C with the rollback outcome appended. C comes first, so the original failure still leads.

Now take Delete with a DeleteInternal that throws X and a rollback that throws Y. Today Y escapes from the catch block and the result with code 2033 for X is never built. Afterwards Delete returns normally: the successful begin result, then a critical 2033 carrying Y, then a critical 2033 carrying X. Both causes reach the caller, and neither replaces the other.

I could put a second check after each commit and a nested try inside each catch. That works, but it means writing the same rule three times, and with a protected rollback on the ordinary failure path too it would be six nested blocks. The three methods differ only in the transaction name, the internal call and the code, so I prefer two small private methods that take the name and the code. Each public method keeps its visible outline of begin, internal call, end and catch.

One of them ends the transaction after the internal call has returned. It commits if the result is a success and then checks success again, so a single condition covers both a failed action and a failed commit. The other only performs the rollback and turns an exception from it into a critical result. The catch blocks call that second one directly, because once something has thrown there is nothing left to commit.

I reuse the action's own code for a thrown rollback and do not invent a new one. The present code already reports a rollback that throws on the failure path under that same code, provided the second attempt returns, so callers that tell Add, Update and Delete apart by 2031, 2032 and 2033 keep working. A fresh number might clash with codes used elsewhere in the program. The two 2033 entries in the Delete example are told apart by the exceptions they carry.

Ordering deserves care. In the catch block the rollback outcome is appended before the exception today, and I keep that order, since a combined Result probably exposes its parts in sequence. A commit that throws also behaves as before: the exception passes out of the private method before anything is assigned in the caller, so result still holds the internal call's success when the catch appends the rollback outcome and the cause.

One thing does go away: the accidental second rollback when the first one throws on the failure path. I think that is right, because nothing changes between the two calls and the repeat looks like a side effect of where the call sits, not a deliberate retry. The cost is that a rollback that would succeed only the second time is no longer repeated, but its failure is now in the result for the caller to act on. If the base class has already closed the transaction after a failed commit, the extra rollback may report a failure of its own, which merely joins a result that has failed anyway.

I leave two neighbouring behaviours alone. When the action succeeds, the commit's result still replaces the internal call's result, so a successful call returns exactly what it returns now. A failed begin still skips everything inside the outer check. In Add, the comment about the rollback running before the exception is wrapped has to be reworded, since it should now say that the rollback outcome is always recorded, even when the rollback throws.

Tests need a subclass or double that controls the internal calls and the three transaction methods, assuming those can be overridden. For each action they should pin that a returned commit failure causes exactly one rollback under the matching name and stays in the result. They should also pin that a throwing internal call plus a throwing rollback yields a returned result with both exceptions under the right code, and that a failed internal call with a throwing rollback calls the rollback only once. A plain success should still commit once and never roll back.

@@ -55,23 +55,15 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1036_2292");
-					}
-					else
-					{
-						// += keeps the failure from AddInternal and appends any rollback failure,
-						// so the caller sees both.
-						result += RollBackTransaction("A_1036_2292");
-					}
+					// A failure of AddInternal or of the commit itself is followed by a rollback.
+					result = CommitOrRollBack(result, "A_1036_2292", 2031L);
 				}
 				catch (Exception cause)
 				{
-					// Rollback runs before the exception is wrapped, so a thrown AddInternal never
-					// leaves the transaction open; the result holds the rollback outcome and code
-					// 2031.
-					result += RollBackTransaction("A_1036_2292");
+					// Rollback runs before the exception is wrapped. TryRollBack returns a thrown
+					// rollback as a result, so the cause below is always recorded as well, under
+					// code 2031.
+					result += TryRollBack("A_1036_2292", 2031L);
 					result += new Result(2031L, ResultSeverity.Critical, cause);
 				}
 			}
@@ -96,18 +88,11 @@
 				{
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1036_2292");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1036_2292");
-					}
+					result = CommitOrRollBack(result, "U_1036_2292", 2032L);
 				}
 				catch (Exception cause)
 				{
-					result += RollBackTransaction("U_1036_2292");
+					result += TryRollBack("U_1036_2292", 2032L);
 					// Update reports an exception as 2032; Add uses 2031 and Delete 2033, so
 					// callers can tell which action threw.
 					result += new Result(2032L, ResultSeverity.Critical, cause);
@@ -134,18 +119,11 @@
 					// in place.
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1036_2292");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1036_2292");
-					}
+					result = CommitOrRollBack(result, "D_1036_2292", 2033L);
 				}
 				catch (Exception cause)
 				{
-					result += RollBackTransaction("D_1036_2292");
+					result += TryRollBack("D_1036_2292", 2033L);
 					result += new Result(2033L, ResultSeverity.Critical, cause);
 				}
 			}
@@ -153,6 +131,57 @@
 			return result;
 		}
 		#endregion
+
+		#region Transaction Completion
+
+		/// <summary>
+		/// End the transaction of an action that has returned. The transaction is committed if
+		/// the action succeeded, and rolled back if the action or the commit failed.
+		/// </summary>
+		/// <param name="result">The result of the action.</param>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="exceptionCode">The code that reports a rollback that throws.</param>
+		/// <returns>
+		/// The result of the commit if it succeeded, otherwise the failure followed by the
+		/// outcome of the rollback</returns>
+		private Result CommitOrRollBack(Result result, string transactionName, long exceptionCode)
+		{
+			if (result.IsSuccess)
+			{
+				result = CommitTransaction(transactionName);
+			}
+
+			// Checked again because the commit can fail too.
+			if (!result.IsSuccess)
+			{
+				// += keeps the first failure and appends any rollback failure, so the caller
+				// sees both.
+				result += TryRollBack(transactionName, exceptionCode);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Roll back the transaction, returning an exception from the rollback as a result so
+		/// that it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="exceptionCode">The code that reports a rollback that throws.</param>
+		/// <returns>The outcome of the rollback</returns>
+		private Result TryRollBack(string transactionName, long exceptionCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception cause)
+			{
+				return new Result(exceptionCode, ResultSeverity.Critical, cause);
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
